A report in the register can be saved with dates that contradict each other. The period can start after it ends, and the submission deadline can fall before the period closes. The Required checks only confirm that each date is present. Nothing compares them. Such a record makes no sense and can confuse anything that counts deadlines or overdue reports. The register should reject these combinations through its normal validation. Each message should name the fields involved, and empty dates should keep producing only their existing "not filled" messages.

Today each date in the register is guarded only by its own attribute. BeginDate, EndDate and ReportEndDate are nullable DateTime properties, and each carries a Required attribute with its own "Не заполнено поле …" message. The setters store the value and raise OnPropertyChanged. They do nothing else. The comment above BeginDate says it plainly: nothing checks that BeginDate is not after EndDate, or that ReportEndDate follows the period, so any order is accepted. The full constructor behaves the same way. It copies BeginDate, EndDate and ReportEndDate straight into the properties, so an inconsistent record can be built in one call.

The problem is that a register entry only makes sense when the dates follow the order their names describe. BeginDate and EndDate bound the period the data covers, and ReportEndDate is the deadline for handing the report in. A period that starts on 31 March and ends on 1 March describes no time span at all. A deadline of 15 March for a period that closes on 31 March asks for a report on data that does not exist yet. Both pass every attribute in the class, because Required only asks whether a value is there.

I want the rule in the entity, not in some form or service. The entity already owns its validation through DataAnnotations: the Required and StringLength attributes with Russian messages are the established way this class declares what a valid register entry is. A single-property attribute cannot express a relation between two properties. The natural DataAnnotations extension point for that is IValidatableObject. Its Validate method runs alongside the attribute checks whenever a validator validates the object. The attributes need nothing extra from the project, so the interface is already available.

I also considered putting the check in the setters, either throwing or refusing out-of-order values. That would break the pattern every other setter follows, which is store the value, then notify. It would also make editing painful. A user moving a period forward by a month has to change BeginDate before EndDate, or the other way round, and one of the two intermediate states is always out of order. Validating the finished object avoids that ordering trap, and it matches how Name is handled: a blank name is stored as null and reported later by Required, not rejected at assignment. For the same reason the constructor stays as it is and only its comment changes. It still fills every Required field, and the ordering is checked when the object is validated.

The class declaration gets the interface next to DomainObject, fully qualified like every DataAnnotations reference in this file. That keeps out a using directive whose names could collide with the platform's own Core.Data namespace, which may well have types called ValidationResult or similar. The two messages become private constants at the top of the class, written in the same style as the existing ErrorMessage texts. The Validate method goes at the end, after the ReportRegisterAccess property. If DomainObject already declares a Validate of its own, the new public method would hide it. I think that is unlikely, but it has to be checked before merging.

There are exactly two rules. First, BeginDate must not be later than EndDate. Second, ReportEndDate must not be earlier than EndDate. I do not add a third rule comparing ReportEndDate with BeginDate. Once both rules hold, the deadline is automatically on or after the start, and a separate message would only repeat the first two. Equality is allowed in both rules. A one-day period has BeginDate equal to EndDate. A deadline on the same day the period closes is strict, but it is not contradictory, and I do not want to invent a business rule about how much time reporters must get.

I compare the calendar dates through the Date component, not the full DateTime values. These fields describe days, as the descriptions "Дата начала…" and "Дата окончания…" say. Values can still carry a time of day, depending on how a form or an import produced them. For example, BeginDate may be 2024-01-01 10:00 and EndDate 2024-01-01 00:00. Comparing full timestamps would call that a reversed period, which nobody means. With the Date component the example counts as a valid one-day period.

Missing values need care. Each rule runs only when both of its dates have a value. If EndDate is null, Required already reports "Не заполнено поле Дата окончания периода формирования". Producing "start is after end" on top of that would be noise, and with a null there is nothing to compare anyway. HasValue guards each comparison, so Validate never reads Value on a null and never throws. With all three dates null, Validate yields nothing, and the only errors are the existing Required messages.

Each ValidationResult carries member names for both fields in its comparison: "BeginDate" and "EndDate" for the first rule, and "ReportEndDate" and "EndDate" for the second. UI code that maps validation errors to fields, which is probably why the attributes carry Description texts, can then highlight both inputs involved. The member names are the property names as strings. That is the same convention the setters already use in their OnPropertyChanged calls.

Here is a concrete example. Take BeginDate 2024-03-31, EndDate 2024-03-01 and ReportEndDate 2024-04-10, with every other required field filled. Today, validation returns no errors and the record is accepted. With the new check, validation returns one error with the text "Дата начала периода формирования не может быть позже даты окончания периода формирования" and members BeginDate and EndDate. Now take BeginDate 2024-03-01, EndDate 2024-03-31 and ReportEndDate 2024-03-15. Today that is also accepted. Afterwards it gives one error, "Дата окончания предоставления отчета не может быть раньше даты окончания периода формирования", with members ReportEndDate and EndDate. If both problems are present at once, both results come back, period first, then deadline.

There is one subtlety in how the standard DataAnnotations validator works. It usually calls Validate only after the property-level attributes have passed. A record with a blank Name and reversed dates may therefore show only the Name error at first, and the date error appears once Name is fixed. That is the usual DataAnnotations behaviour, not something this class controls, and I think it is acceptable. The platform's own validation pipeline probably follows the same order. Nothing else in the class changes. ReportDelivered, PeriodType, the template link and the access collection are not involved in the check. ReportRegisterAccess and ReportInspectorate only hold a reference to the register and set it through the usual property, so they are unaffected.

The comments have to match the new behaviour. The file header says the Required attributes check the nullable fields, and it gains a sentence about the cross-field check. The BeginDate comment currently says any order is accepted. That becomes false, so it now describes the period rule and when it is checked. The ReportEndDate comment gains the note that the deadline may not precede EndDate. The constructor comment says the ordering is checked at validation time, not at construction.

Tests should pin down the boundaries and the null handling. Equal BeginDate and EndDate gives no error. BeginDate one day later gives exactly one error whose members are BeginDate and EndDate. ReportEndDate equal to EndDate gives no error, and one day earlier gives one error with members ReportEndDate and EndDate. Same-day values with different times of day give no error. Each date set to null in turn gives only the Required message and no comparison error. A record with both faults gives two results in period-then-deadline order. A test through Validator.TryValidateObject with validateAllProperties set should also confirm that the cross-field errors appear once the attribute checks pass.

@@ -2,7 +2,9 @@
  * Entity for a report in the register: it names the report, ties it to a ReportTemplate, sets the
  * period the data covers and the submission deadline, and tracks whether the report has been
  * delivered. Setters store the value, then call OnPropertyChanged. String setters normalize blank
- * input to null, and Required attributes check the nullable fields. ReportRegisterAccess holds the
+ * input to null, and Required attributes check the nullable fields. The entity also validates itself
+ * as a whole: the data period may not end before it starts, and the submission deadline may not
+ * fall before the period closes. ReportRegisterAccess holds the
  * per-inspectorate access rows, each of which points back at a register.
  */
 using System;
@@ -13,8 +15,20 @@
 namespace IS.DaldeNia.Core.Data
 {
 	[Summary("Реестр отчетов")]
-    public class ReportRegister : DomainObject
+    public class ReportRegister : DomainObject, System.ComponentModel.DataAnnotations.IValidatableObject
     {
+        /// <summary>
+        /// Message reported when the data period starts after it ends.
+        /// </summary>
+        private const string BeginDateAfterEndDateMessage =
+            "Дата начала периода формирования не может быть позже даты окончания периода формирования";
+
+        /// <summary>
+        /// Message reported when the submission deadline falls before the data period closes.
+        /// </summary>
+        private const string ReportEndDateBeforeEndDateMessage =
+            "Дата окончания предоставления отчета не может быть раньше даты окончания периода формирования";
+
         /// <summary>
         /// Creates the access collection; the full constructor chains this one.
         /// </summary>
@@ -28,7 +42,8 @@
         /// <summary>
         /// Chains the parameterless constructor first, so the access collection exists before any
         /// property is set. The non-nullable parameters leave every Required field filled, though
-        /// Name still becomes null if given blank text.
+        /// Name still becomes null if given blank text. The order of the dates is not checked here;
+        /// an out-of-order combination is stored as given and reported when the object is validated.
         /// </summary>
         public ReportRegister(long ReportTemplate_Id, string Name, DateTime BeginDate, DateTime EndDate, bool ReportDelivered, DateTime ReportEndDate, int PeriodType, ReportTemplate ReportTemplate) : this()
         {
@@ -82,8 +97,9 @@
         }
         
         /// <summary>
-        /// Start and end of the collection period. Nothing here checks that BeginDate is not after
-        /// EndDate or that ReportEndDate follows the period, so any order is accepted.
+        /// Start and end of the collection period. The setters accept any order, so the two can be
+        /// edited one after the other; Validate then reports a BeginDate whose calendar day is after
+        /// that of EndDate. A one-day period, with both dates on the same day, is valid.
         /// </summary>
         private DateTime? _beginDate;
         [System.ComponentModel.Description("Дата начала периода формирования")]
@@ -137,7 +153,9 @@
         }
         
         /// <summary>
-        /// Submission deadline; it is separate from EndDate, which closes the data period.
+        /// Submission deadline; it is separate from EndDate, which closes the data period. Validate
+        /// reports a deadline whose calendar day is before that of EndDate; a deadline on the same
+        /// day the period closes is accepted.
         /// </summary>
         private DateTime? _reportEndDate;
         [System.ComponentModel.Description("Дата окончания предоставления отчета")]
@@ -210,5 +228,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Cross-field check of the report dates, run by the DataAnnotations validator alongside the
+        /// Required and StringLength attributes. Only calendar days are compared, so a time of day
+        /// left in a value does not make an otherwise valid period look reversed. A comparison is
+        /// skipped when either of its dates is missing, because Required already reports that.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            // The data period may not start after it ends.
+            if (BeginDate.HasValue && EndDate.HasValue && BeginDate.Value.Date > EndDate.Value.Date)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    BeginDateAfterEndDateMessage,
+                    new[] { "BeginDate", "EndDate" });
+            }
+
+            // The report cannot be due before the period it covers has closed. Together with the
+            // check above this also keeps the deadline on or after BeginDate, so no separate rule
+            // is needed for that pair.
+            if (EndDate.HasValue && ReportEndDate.HasValue && ReportEndDate.Value.Date < EndDate.Value.Date)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    ReportEndDateBeforeEndDateMessage,
+                    new[] { "ReportEndDate", "EndDate" });
+            }
+        }
     }
 }
